The receipt list on the customer-facing screen is hard to follow from the other side of the counter. Its rows and headers come out in the grid's small default type, long product names are cut off at the column edge, quantities hang to the left under their header, and nothing says how many lines the receipt has.

Please show the list in the intended 14-point type, wrap long names, line quantities and amounts up on the right together with their headers, drop the unused row marker strip, and show a line count below the list, worded like "3 kalem". Values, captions and column order stay as they are.

The screen has one job: let a customer check the receipt while standing some distance away. The totals labels are clearly built for that, since the helper that creates them uses bold Trebuchet MS at 24 points. The list gets much less. Someone wanted 14 points there, because gridControl1.Font is set to Trebuchet MS 14F, but that is a property of the control. A DevExpress GridView paints its rows, headers and footer from its own appearance objects, so as I understand the library the setting never reaches the text.

So the size has to go where the view reads it: Appearance.Row, Appearance.HeaderPanel and Appearance.FooterPanel. I keep the same face and the same 14 points, because that is the intent already written down, and use bold for header and footer so they stand apart from the lines. A small helper, FisYazisi, takes the appearance and the style, so the face and size are stated once. The control-level font then has no purpose and would only mislead the next person who tries to change the size, so I drop it.

Larger type makes a second weakness worse. The name column has a width of 300, and a grid cell with plain text stays on one line and is clipped. A name such as "Zeytinyağlı Doğal Sabun 4'lü Ekonomik Paket" may just fit in the small default type but probably does not at 14 points. The customer would then lose exactly the words that tell two similar products apart.

I could widen the column, but Miktar and Tutar hold 90 and 110 beside it, so any gain for the name comes out of the numbers or out of the picture next to the receipt. Wrapping is the better trade. In this grid it needs two things together: a memo item as the column's ColumnEdit, and OptionsView.RowAutoHeight on the view. With only the first, the text wraps inside a row of fixed height and is still cut. A short name still takes one line, so ordinary receipts do not grow because of this.

The memo item is only a painter here. The view already has OptionsBehavior.Editable set to false, so nobody can open an editor on it. I register it in the grid's RepositoryItems so that the grid owns it, and create it in a helper that returns the finished object, much as the totals labels are made. That avoids another field plus its own initialisation calls for something no other code needs to reach.

The numbers are the third point. Miktar is bound to MiktarStr, which by its name is text, and text is left-aligned by default. Quantities "2" and "0,750" therefore start at the left edge of their column today, while a numeric Tutar goes to the right by default under a header that sits on the left. SagaYasla sets both cell and header to Far for a column, and I call it for both. An amount of 1250.5 still goes through the "n2" format and reads 1.250,50 under Turkish settings; only its header moves.

For the count I turn on the footer and add a Count summary to colUrunAdi with the format "{0} kalem". Take three lines with quantities "2", "1" and "0,750". Today nothing below the list says how many there are; afterwards the footer reads "3 kalem". It counts receipt lines, not pieces. I do not sum quantities: the column is bound to a string, and adding pieces to kilograms would mean nothing anyway. I also leave Tutar without a footer sum, because the form already has labels for totals, and a second figure that ignores a discount could contradict them. The footer text is set to Near so that it starts under the product names.

ShowIndicator goes off as well. That strip marks the focused or edited row, which is no use on a read-only display, and its width goes back to the columns. The cost of all this is height: bigger rows, wrapped names and a footer mean fewer lines fit before the list scrolls. I accept that, since a line nobody can read is not really shown.

Callers are unaffected. The login code creates the form through its parameterless constructor, and the sales code looks it up among the open forms by name; neither touches what I change. Field names, captions, widths and the amount format stay. One thing still has to be checked: how the form's other half feeds the grid. If it assigns or refreshes the data source, which is probable, the count follows; if it changes rows without notifying the grid, the footer could lag.

A test should bind three rows and pin down that the colUrunAdi summary value is 3 and displays as "3 kalem", and that removing one row and refreshing gives "2 kalem". An empty receipt deserves a look too, to see what the footer shows then. It should also check that the row appearance font is 14 points and that a name too long for its column makes its row taller than a short one. The rest is for the eye: a glance at the real second screen, with one long name and one weighed item.

@@ -16,6 +16,32 @@
         private System.Windows.Forms.Label Toplam()
         {
             return new System.Windows.Forms.Label { Dock = System.Windows.Forms.DockStyle.Top, Height = 50, Font = new System.Drawing.Font("Trebuchet MS", 24F, System.Drawing.FontStyle.Bold), TextAlign = System.Drawing.ContentAlignment.MiddleRight, ForeColor = System.Drawing.Color.White };
+        }
+
+        // Grid satırları yazı tipini kontrolden değil, görünüm nesnelerinden alır.
+        private void FisYazisi(DevExpress.Utils.AppearanceObject gorunum, System.Drawing.FontStyle stil)
+        {
+            gorunum.Font = new System.Drawing.Font("Trebuchet MS", 14F, stil);
+            gorunum.Options.UseFont = true;
+        }
+
+        // Hücreleri ve başlığı birlikte sağa yaslar.
+        private void SagaYasla(DevExpress.XtraGrid.Columns.GridColumn kolon)
+        {
+            kolon.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            kolon.AppearanceCell.Options.UseTextOptions = true;
+            kolon.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            kolon.AppearanceHeader.Options.UseTextOptions = true;
+        }
+
+        // Uzun ürün adları kesilmesin, alt satıra geçsin (RowAutoHeight ile birlikte çalışır).
+        private DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit SarilanMetin()
+        {
+            var metin = new DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit();
+            metin.Name = "repUrunAdi";
+            metin.WordWrap = true;
+            this.gridControl1.RepositoryItems.Add(metin);
+            return metin;
         }
 
         private void InitializeComponent()
@@ -55,7 +81,6 @@
             // gridControl1
             // 
             this.gridControl1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.gridControl1.Font = new System.Drawing.Font("Trebuchet MS", 14F);
             this.gridControl1.MainView = this.gridView1;
             this.gridControl1.Name = "gridControl1";
             // 
@@ -65,7 +90,15 @@
             this.gridView1.GridControl = this.gridControl1;
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsBehavior.Editable = false;
+            this.gridView1.OptionsView.RowAutoHeight = true;
+            this.gridView1.OptionsView.ShowFooter = true;
             this.gridView1.OptionsView.ShowGroupPanel = false;
+            this.gridView1.OptionsView.ShowIndicator = false;
+            this.FisYazisi(this.gridView1.Appearance.Row, System.Drawing.FontStyle.Regular);
+            this.FisYazisi(this.gridView1.Appearance.HeaderPanel, System.Drawing.FontStyle.Bold);
+            this.FisYazisi(this.gridView1.Appearance.FooterPanel, System.Drawing.FontStyle.Bold);
+            this.gridView1.Appearance.FooterPanel.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
+            this.gridView1.Appearance.FooterPanel.Options.UseTextOptions = true;
             // 
             // colUrunAdi
             // 
@@ -74,6 +107,9 @@
             this.colUrunAdi.Name = "colUrunAdi";
             this.colUrunAdi.Visible = true;
             this.colUrunAdi.Width = 300;
+            this.colUrunAdi.ColumnEdit = this.SarilanMetin();
+            this.colUrunAdi.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+                new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Count, "UrunAdi", "{0} kalem") });
             // 
             // colMiktar
             // 
@@ -82,6 +118,7 @@
             this.colMiktar.Name = "colMiktar";
             this.colMiktar.Visible = true;
             this.colMiktar.Width = 90;
+            this.SagaYasla(this.colMiktar);
             // 
             // colTutar
             // 
@@ -92,6 +129,7 @@
             this.colTutar.Name = "colTutar";
             this.colTutar.Visible = true;
             this.colTutar.Width = 110;
+            this.SagaYasla(this.colTutar);
             // 
             // pnlToplam
             //
